The help-items list is only given its columns when it is first created. Once the list exists, the create-capable lookup returns it as found, even if it lacks some of the expected columns. That happens, for example, when a column has been deleted or the list came from an older setup. Code that reads those columns then breaks with no clear cause.

Activating the feature, or any other call that may create the list, should also add any missing help-list columns to an existing list. They should be defined exactly as a freshly created list would have them. Lookup-only calls must stay read-only.

The private worker `FetchOrCreateHelpProviderList(SPWeb web, bool create)` has two lookup routes. First it calls `GetList` on the `Lists/RenmeToHelpItems` URL. If that throws, it uses the title indexer with "RenmeTo Help Items". If either route returns a list, the line `if (ribbonList != null) return ribbonList;` hands it straight back. Only when both fail and `create` is true does the code reach the provisioning block. That block adds the list and then calls `AddFieldAsXml` seven times, once per column: RenmeToXml, RenmeToIcon, RenmeToSize, RenmeToScope, RenmeToPermissions, RenmeToUniqueId and RenmeToMetadataXml.

So the column schema is applied exactly once, at creation. Suppose someone deletes RenmeToMetadataXml from the hidden list, or a site still carries a list built before a column was introduced. Every later call with `create` true returns that incomplete list unchanged. The feature receiver calls `FetchOrCreateHelpProviderList(site)` on activation, which is the natural place for provisioning to converge on the intended schema. Today reactivating the feature cannot fix anything. The only way out is deleting the list, and that throws away its items.

I want the create-capable path to repair as well as create. The lookup-only path must not change. `FetchHelpProviderList` runs elevated and passes `create` false, and it must stay a pure read. Adding columns there would mean writing with elevated rights from what callers treat as a query. So the repair belongs only behind `create == true`, under the caller's own rights, just as creation does now.

The first obstacle is that the seven field definitions live inline inside the creation block. A repair routine needs the same definitions, and copying seven long XML strings would let the two copies drift apart. I'll move them into a static table of small definition objects. Each entry holds the fixed ID as a `Guid`, the name, the XML template with `{0}` for the name, and a flag for whether the column joins the default view. The XML strings stay character for character as they are, including the doubled braces around the IDs that `string.Format` turns into single ones. The table keeps the current order, so a fresh list gets its columns in the same sequence as before. The flag carries the one difference among the seven: RenmeToUniqueId is added without `AddFieldToDefaultView`.

A single helper then walks the table. For each definition it skips the column when the list already has it, and otherwise calls `AddFieldAsXml` with the same flag combination the inline calls use. That is `AddToAllContentTypes | AddFieldInternalNameHint`, plus `AddFieldToDefaultView` where the entry says so. It returns how many columns it added. Creation calls this helper on the new list and repair calls it on the found list. Because a brand-new generic list has none of these columns, creation still adds all seven with identical XML and options, and the resulting list is the same as today.

Deciding "already has it" needs care. The comment on the field XML says the columns carry the same fixed IDs everywhere, so `list.Fields.Contains(definition.Id)` is the primary test. A list found through the title fallback, though, might have been built some other way, with a column of the right name but a different ID. Adding the column again there would give a second, suffixed column, which is worse than leaving it alone. So I'll also skip when `list.Fields.ContainsField(definition.Name)` is true. Repair therefore only fills genuine gaps and never tries to rewrite an existing column's definition. Changing a column's type or choices in place is a different and riskier job that I'm not taking on.

The control flow in the worker changes shape. The early return of a found list and the `create == false` check collapse into `if (create == false) return ribbonList;`. That returns the found list or null, exactly as the two separate lines do now. After that, `AllowUnsafeUpdates` is saved and switched on as before, because adding fields from a GET request needs it just as creating the list does. The `finally` still restores the saved value. Inside the outer `try`, a found list goes through the helper and is returned. Otherwise the existing creation code runs, with the helper standing in for the seven inline calls, followed by `NoCrawl`, `Hidden`, `Update` and the return.

Error handling has to protect what callers get today. If repair throws, for instance because the caller lacks rights to manage the list, the caller must still receive the list it found. Today it would have received it without any repair being attempted. So the repair call gets its own inner try/catch. It logs under `LoggingCategories.ListProvisioning` with a message that says columns could not be added, and the list is still returned. The outer catch keeps its "Error creating RenmeTo Help Items list." message and its null result, and now only creation failures reach it. When repair does add something, I log how many columns were added. When nothing was missing, the call logs nothing new. The steady state of every page load that goes through this path therefore stays quiet and costs only the ID and name checks.

Take two examples. First, a site whose list exists with all seven columns. Today the worker finds it by URL and returns it. Afterwards the worker finds it by URL, the helper checks seven entries, skips each one and returns 0, so nothing is logged and the same list comes back. Second, a list from which RenmeToMetadataXml was deleted. Today the feature receiver gets the list back and that column simply isn't there. Afterwards the helper skips the first six entries and adds RenmeToMetadataXml as a Note field with ID 669EC9C5-994E-4770-84EE-30099BF493AA, added to all content types and the default view. It returns 1, the worker logs that one column was added, and the list is returned.

Some edge cases need checking. The two MultiChoice columns are defined with no choices, and a repaired one gets no choices either, which matches a fresh creation. Any choices an administrator configured on a surviving column are untouched, because that column is skipped. RenmeToSize and RenmeToXml are required columns, and adding them to a list that already has items leaves those items with empty values. That is the same situation a freshly added required column is always in, and it can't be avoided without inventing data. If repair fails halfway, the columns already added stay, and the next create-capable call continues from there, since the check is per column. `NoCrawl` and `Hidden` are still only set at creation. Repair is limited to columns and doesn't reassert list settings that an administrator may have changed on purpose.

The comments have to follow the code. The file header describes the worker as trying the URL, then the title, then creation, and the public summary says the current user's rights are needed for creating. Both need to mention that missing columns are also added. The worker's summary needs the repair behaviour. The `AllowUnsafeUpdates` comment says the flag is restored "once the list is made", which stops being the whole story. The comments about the Size dropdown and the empty MultiChoice fields move with the definitions into the table.

The callers keep their signatures. The feature receiver's two calls now also repair, which is the point of the task. The settings code goes through `FetchHelpProviderList`, which still passes false and is unchanged. `GetFolder` is not involved.

A test should pin down several cases. A missing list is created with exactly the seven columns, with their fixed IDs and with RenmeToUniqueId kept out of the default view. An existing complete list comes back with its field count unchanged. A list missing one column gains exactly that column and keeps its items. A list that has a column of the right name but a different ID does not get a duplicate. The lookup-only overloads add nothing even when columns are missing. A repair that throws still returns the found list rather than null.

@@ -1,9 +1,10 @@
 /*
  * Finds, and on request creates, the hidden help-items list in a site collection's root web, and
  * resolves or builds folder paths inside a list. The FetchOrCreate overloads use the caller's
- * rights and may create the list, while the Fetch overloads reopen the site elevated and only look
- * it up. All of them go through the private worker, which tries the list URL, then the title, then
- * creation. GetFolder stands apart from the list helpers.
+ * rights and may create the list or add columns missing from an existing one, while the Fetch
+ * overloads reopen the site elevated and only look it up. All of them go through the private
+ * worker, which tries the list URL, then the title, then creation or column repair. GetFolder
+ * stands apart from the list helpers.
  */
 using System;
 using Microsoft.SharePoint;
@@ -14,6 +15,41 @@
     class ListUtilities
     {
         /// <summary>
+        /// Describes one column of the help-items list: its fixed ID, its name, the field XML with
+        /// {0} standing for the name, and whether it goes into the default view.
+        /// </summary>
+        private class HelpFieldDefinition
+        {
+            public readonly Guid Id;
+            public readonly string Name;
+            public readonly string XmlFormat;
+            public readonly bool AddToDefaultView;
+
+            public HelpFieldDefinition(string id, string name, string xmlFormat, bool addToDefaultView)
+            {
+                Id = new Guid(id);
+                Name = name;
+                XmlFormat = xmlFormat;
+                AddToDefaultView = addToDefaultView;
+            }
+        }
+
+        // Each field comes from fixed XML with a fixed ID and reuses its name as static and display
+        // name, so the columns carry the same IDs in every site. Size is a required dropdown of
+        // Small, Medium and Large defaulting to Large; the two MultiChoice fields have no choices.
+        // All but the unique-id field go into the default view.
+        private static readonly HelpFieldDefinition[] HelpProviderFields = new HelpFieldDefinition[]
+        {
+            new HelpFieldDefinition("0668e70c-0fe7-4134-8bad-dc09d19175e2", "RenmeToXml", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Note\" DisplayName=\"{0}\" Required=\"TRUE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" NumLines=\"6\" RichText=\"FALSE\" Sortable=\"FALSE\" ID=\"{{0668e70c-0fe7-4134-8bad-dc09d19175e2}}\" />", true),
+            new HelpFieldDefinition("88181938-6f87-456a-b705-e541aef0ee50", "RenmeToIcon", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"URL\" DisplayName=\"{0}\" Required=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Hyperlink\" ID=\"{{88181938-6f87-456a-b705-e541aef0ee50}}\" />", true),
+            new HelpFieldDefinition("6013d7c8-5d1d-494b-a5de-985437da6ce6", "RenmeToSize", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Choice\" DisplayName=\"{0}\" Required=\"TRUE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Dropdown\" FillInChoice=\"FALSE\" ID=\"{{6013d7c8-5d1d-494b-a5de-985437da6ce6}}\"><Default>Large</Default><CHOICES><CHOICE>Small</CHOICE><CHOICE>Medium</CHOICE><CHOICE>Large</CHOICE></CHOICES></Field>", true),
+            new HelpFieldDefinition("4fccde1f-981d-4de2-adc3-c2bbb9d2c866", "RenmeToScope", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"MultiChoice\" DisplayName=\"{0}\" Required=\"FALSE\" FromBaseType=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Dropdown\" FillInChoice=\"FALSE\" ID=\"{{4fccde1f-981d-4de2-adc3-c2bbb9d2c866}}\"></Field>", true),
+            new HelpFieldDefinition("D858922E-07E3-4F63-BC80-CD9F2220FB2B", "RenmeToPermissions", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"MultiChoice\" DisplayName=\"{0}\" Required=\"FALSE\" FromBaseType=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Dropdown\" FillInChoice=\"FALSE\" ID=\"{{D858922E-07E3-4F63-BC80-CD9F2220FB2B}}\"></Field>", true),
+            new HelpFieldDefinition("887CF561-9164-4D90-B9BA-5088C0B74075", "RenmeToUniqueId", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Text\" DisplayName=\"{0}\" Required=\"TRUE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Sortable=\"FALSE\" ID=\"{{887CF561-9164-4D90-B9BA-5088C0B74075}}\" />", false),
+            new HelpFieldDefinition("669EC9C5-994E-4770-84EE-30099BF493AA", "RenmeToMetadataXml", "<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Note\" DisplayName=\"{0}\" Required=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" NumLines=\"6\" RichText=\"FALSE\" Sortable=\"FALSE\" ID=\"{{669EC9C5-994E-4770-84EE-30099BF493AA}}\" />", true)
+        };
+
+        /// <summary>
         /// Returns null without a request context instead of throwing.
         /// </summary>
         public static SPList FetchOrCreateHelpProviderList()
@@ -24,8 +60,8 @@
         }
 
         /// <summary>
-        /// Works in the root web under the current user's rights, so creating the list needs those
-        /// rights there.
+        /// Works in the root web under the current user's rights, so creating the list, or adding
+        /// columns missing from an existing one, needs those rights there.
         /// </summary>
         public static SPList FetchOrCreateHelpProviderList(SPSite site)
         {
@@ -70,8 +106,9 @@
 
         /// <summary>
         /// Both lookup failures are only logged. With create false the result is the found list or
-        /// null; with create true a missing list is made with the same URL and title the lookups
-        /// use, so later calls find it by URL.
+        /// null and nothing is changed; with create true a missing list is made with the same URL
+        /// and title the lookups use, so later calls find it by URL, and a found list gets any
+        /// missing columns added. A failed repair is logged and the found list is still returned.
         /// </summary>
         private static SPList FetchOrCreateHelpProviderList(SPWeb web, bool create)
         {
@@ -97,30 +134,33 @@
                     LoggingService.LogError(LoggingCategories.General, "FetchOrCreateHelpProviderList(): Unable to locate ribbon list using title.", titleEx);
                 }
             }
-            if (ribbonList != null) return ribbonList;
-            if (create == false) return null;
-
-            // Needed because this may create the list and fields from a GET request; the web's
-            // earlier value is put back once the list is made.
+            if (create == false) return ribbonList;
+
+            // Needed because this may create the list or add fields from a GET request; the web's
+            // earlier value is put back once the list is made or repaired.
             bool allowUnsafeUpdates = web.AllowUnsafeUpdates;
             web.AllowUnsafeUpdates = true;
             try
             {
+                if (ribbonList != null)
+                {
+                    // The list exists; add any columns it lacks, but hand it back even if that fails.
+                    try
+                    {
+                        int addedFields = EnsureHelpProviderFields(ribbonList);
+                        if (addedFields > 0) LoggingService.LogMessage(LoggingCategories.ListProvisioning, string.Format("FetchOrCreateHelpProviderList(): Added {0} missing column(s) to RenmeTo Help Items list.", addedFields));
+                    }
+                    catch (Exception repairEx)
+                    {
+                        LoggingService.LogError(LoggingCategories.ListProvisioning, "Error adding missing columns to RenmeTo Help Items list.", repairEx);
+                    }
+                    return ribbonList;
+                }
+
                 Guid listGuid = web.Lists.Add("RenmeTo Help Items", "", "Lists/RenmeToHelpItems", null, (int)SPListTemplateType.GenericList, null, SPListTemplate.QuickLaunchOptions.Off);
                 SPList newribbonList = web.Lists[listGuid];
-                // Each field comes from fixed XML with a fixed ID and reuses its name as static
-                // and display name, so the columns carry the same IDs in every site. The options
-                // add each one to all content types and, except the unique-id field, to the
-                // default view.
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Note\" DisplayName=\"{0}\" Required=\"TRUE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" NumLines=\"6\" RichText=\"FALSE\" Sortable=\"FALSE\" ID=\"{{0668e70c-0fe7-4134-8bad-dc09d19175e2}}\" />", "RenmeToXml"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"URL\" DisplayName=\"{0}\" Required=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Hyperlink\" ID=\"{{88181938-6f87-456a-b705-e541aef0ee50}}\" />", "RenmeToIcon"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
-                // Size is a required dropdown of Small, Medium and Large defaulting to Large; the
-                // two MultiChoice fields that follow are created with no choices.
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Choice\" DisplayName=\"{0}\" Required=\"TRUE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Dropdown\" FillInChoice=\"FALSE\" ID=\"{{6013d7c8-5d1d-494b-a5de-985437da6ce6}}\"><Default>Large</Default><CHOICES><CHOICE>Small</CHOICE><CHOICE>Medium</CHOICE><CHOICE>Large</CHOICE></CHOICES></Field>", "RenmeToSize"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"MultiChoice\" DisplayName=\"{0}\" Required=\"FALSE\" FromBaseType=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Dropdown\" FillInChoice=\"FALSE\" ID=\"{{4fccde1f-981d-4de2-adc3-c2bbb9d2c866}}\"></Field>", "RenmeToScope"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"MultiChoice\" DisplayName=\"{0}\" Required=\"FALSE\" FromBaseType=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Format=\"Dropdown\" FillInChoice=\"FALSE\" ID=\"{{D858922E-07E3-4F63-BC80-CD9F2220FB2B}}\"></Field>", "RenmeToPermissions"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Text\" DisplayName=\"{0}\" Required=\"TRUE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" Sortable=\"FALSE\" ID=\"{{887CF561-9164-4D90-B9BA-5088C0B74075}}\" />", "RenmeToUniqueId"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint);
-                newribbonList.Fields.AddFieldAsXml(string.Format("<Field Name=\"{0}\" StaticName=\"{0}\" Type=\"Note\" DisplayName=\"{0}\" Required=\"FALSE\" EnforceUniqueValues=\"FALSE\" Indexed=\"FALSE\" NumLines=\"6\" RichText=\"FALSE\" Sortable=\"FALSE\" ID=\"{{669EC9C5-994E-4770-84EE-30099BF493AA}}\" />", "RenmeToMetadataXml"), true, SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint | SPAddFieldOptions.AddFieldToDefaultView);
+                // A new list has none of the columns, so all of them are added in table order.
+                EnsureHelpProviderFields(newribbonList);
                 // Keeps the list out of search crawling and hides it from the site's list pages.
                 newribbonList.NoCrawl = true;
                 newribbonList.Hidden = true;
@@ -137,6 +177,25 @@
             {
                 web.AllowUnsafeUpdates = allowUnsafeUpdates;
             }
+        }
+
+        /// <summary>
+        /// Adds every help-list column the list lacks, matching by fixed ID or by name so a column
+        /// that already exists under either is left alone. Each added column goes to all content
+        /// types and, where its definition says so, to the default view. Returns the number added.
+        /// </summary>
+        private static int EnsureHelpProviderFields(SPList list)
+        {
+            int addedFields = 0;
+            foreach (HelpFieldDefinition definition in HelpProviderFields)
+            {
+                if (list.Fields.Contains(definition.Id) || list.Fields.ContainsField(definition.Name)) continue;
+                SPAddFieldOptions options = SPAddFieldOptions.AddToAllContentTypes | SPAddFieldOptions.AddFieldInternalNameHint;
+                if (definition.AddToDefaultView) options |= SPAddFieldOptions.AddFieldToDefaultView;
+                list.Fields.AddFieldAsXml(string.Format(definition.XmlFormat, definition.Name), true, options);
+                addedFields++;
+            }
+            return addedFields;
         }
 
         /// <summary>
